The update script decides whether a text column is up to date by its name alone. If a database already has one of these nvarchar columns but shorter than we ask for, it is passed over and stays short, so longer values fail there and fit elsewhere. Running the script should also bring such columns up to the requested length. Columns that are already long enough, of another type, NOT NULL, computed, or collated differently from the database default must be left as they are. Missing columns are still added, absent tables skipped, and reruns harmless.

The IF test in agregarColumna asks two things: whether the user table exists, and whether sys.columns has no row with that name for it. Only then does the ALTER TABLE ... ADD run. That makes a rerun safe, but it also means that the type text passed in matters only when the column is created. Once a column with the right name is there, the script has nothing more to say about it.

The gap shows with the text columns. Say a database already holds usuario_crea as nvarchar(10), while the script asks for nvarchar(30). The NOT EXISTS test is false, the block is skipped, and the column stays at 10 characters. The script ends without complaint, yet a 14-character value that fits in a freshly updated database is normally refused here with a truncation error. The same can happen to moneda_id, referencia and referencia_solicitud.

I want the script to state the length as a minimum it guarantees. So each text column gets the block it has today followed by a second one, which runs ALTER COLUMN only when the column is present as nvarchar and too short. A small method, agregarColumnaTexto, takes the length as a number and joins the two. The number feeds both the type text and the comparison, so they cannot drift apart.

I considered putting the check inside agregarColumna itself. It receives the type as free text such as "nvarchar(50) NULL" or "int NULL", so it would have to parse that string to learn the length. Passing a number for text columns is simpler, and the int and datetime columns keep going through agregarColumna with exactly the text they produce now. Dropping and recreating a short column is out of the question, because it would lose data.

The comparison needs care because max_length in sys.columns counts bytes, not characters. An nvarchar character takes two, so a requested length of 30 becomes 60 and a requested length of 50 becomes 100. nvarchar(max) is reported as -1, which is below any positive limit, so it must be excluded explicitly or the script would try to shrink it. Longer columns fail the less-than test and are not touched.

For the usuario_crea example, the stored max_length is 20. The first block is skipped as before, the second finds 20 below 60 and runs ALTER COLUMN [usuario_crea] nvarchar(30) NULL, so the 14-character value fits. For moneda_id already at nvarchar(2), max_length is 4 and the limit is 4, so the strict comparison is false and nothing happens. If the column is missing, the first block creates it at full length, and the second, evaluated afterwards, finds it long enough.

ALTER COLUMN restates more than the length, which is why the condition has more parts. The statement says NULL, so it would quietly turn a NOT NULL column into a nullable one; I require is_nullable = 1. Without a COLLATE clause it also gives the column the database default collation, so I act only when the column already has that collation. Computed columns cannot be altered this way and are excluded. In all these cases the column remains as it is today, which I prefer to a change nobody asked for.

The type test uses TYPE_NAME(system_type_id), so a varchar or nchar column with one of these names is left alone. Converting between types is a different decision with its own risks. I also pass N'U' to OBJECT_ID in the new block, as the first test does, so that an absent table gives NULL, no row matches, and the ALTER is never reached. A view that happens to carry the name is not mistaken for a table either.

One limit remains. SQL Server refuses to alter a column that takes part in a foreign key, and the script would then raise an error. I do not expect that for columns like these, but it still has to be checked against a real database. Widening an nvarchar column that is merely indexed is permitted, and existing values are kept, since the length only ever grows.

The callers need no change. ClsBaseDatos appends the results of these methods to one script, and the names, the empty parameter lists and the string return type all hold. What it notices is longer text: each text column now yields two blocks. Neither block uses a batch separator or declares a variable, so they can be concatenated freely. The comment above the referencia methods promises a single block per call, which stops being true for text columns, so I correct it along with the introduction at the top.

A test can check the text first: a referencia method must contain both the ADD and the ALTER COLUMN for nvarchar(50) and the limit 100, while a padre method must contain no ALTER COLUMN. The more valuable test runs the script twice on a scratch database with columns at nvarchar(10), nvarchar(100), nvarchar(max) and a short NOT NULL one. Only the first should change, its data should survive, and the second run should alter nothing. A column with a non-default collation and an absent table complete the cases.

@@ -1,7 +1,10 @@
 /*
- * Builds T-SQL text for schema updates that add nullable columns and fill two of them.
+ * Builds T-SQL text for schema updates that add nullable columns, widen nvarchar columns that
+ * are too short, and fill two of the added columns.
  * agregarColumna wraps each column in its own IF block that runs the ALTER only when the table
- * exists and lacks the column, so a script can be rerun without error. The methods only return
+ * exists and lacks the column, so a script can be rerun without error. agregarColumnaTexto
+ * follows it with a second block for an nvarchar column that is already there but holds fewer
+ * characters than the script asks for. The methods only return
  * text, and the caller runs it. The referencia and padre columns of the solicitudes table must
  * exist before the update built from the _2 and _3 pair runs.
  */
@@ -20,7 +23,8 @@
         {
             StringBuilder Q = new StringBuilder();
             // Type N'U' limits OBJECT_ID to user tables, so an absent table skips the block
-            // instead of failing the ALTER.
+            // instead of failing the ALTER. The column is looked up by name alone; the length of
+            // one that already exists is checked by ampliarColumna.
             Q.AppendLine("IF OBJECT_ID(N'[dbo].[" + tabla + "]', N'U') IS NOT NULL AND NOT EXISTS (SELECT * FROM sys.columns WHERE name = N'" + columna + "' AND object_id = OBJECT_ID(N'[dbo].[" + tabla + "]'))");
             Q.AppendLine("BEGIN");
             Q.AppendLine("   ALTER TABLE [dbo].[" + tabla + "] ADD [" + columna + "] " + tipo);
@@ -28,16 +32,47 @@
             return Q.ToString();
         }
 
+        /// <summary>
+        /// For ("t", "c", 50) it returns the block that adds [c] as nvarchar(50) NULL, followed by
+        /// the block that widens [c] when the table already has it with fewer than 50 characters.
+        /// </summary>
+        private static string agregarColumnaTexto(string tabla, string columna, int longitud)
+        {
+            return agregarColumna(tabla, columna, "nvarchar(" + longitud + ") NULL")
+                + ampliarColumna(tabla, columna, longitud);
+        }
+
+        /// <summary>
+        /// Returns an IF block that alters [columna] to nvarchar(longitud) NULL. It only ever makes
+        /// a column longer; a longer one, or one of another type, is left as it is.
+        /// </summary>
+        private static string ampliarColumna(string tabla, string columna, int longitud)
+        {
+            StringBuilder Q = new StringBuilder();
+            // max_length is in bytes, two for each nvarchar character, and is -1 for nvarchar(max).
+            int longitudBytes = longitud * 2;
+            Q.AppendLine("IF EXISTS (SELECT * FROM sys.columns WHERE name = N'" + columna + "' AND object_id = OBJECT_ID(N'[dbo].[" + tabla + "]', N'U')");
+            Q.AppendLine("   AND TYPE_NAME(system_type_id) = N'nvarchar' AND max_length <> -1 AND max_length < " + longitudBytes);
+            // ALTER COLUMN also resets nullability and collation, so a column that would change in
+            // either of them is skipped. A computed column cannot be altered at all.
+            Q.AppendLine("   AND is_nullable = 1 AND is_computed = 0");
+            Q.AppendLine("   AND collation_name = CONVERT(nvarchar(128), DATABASEPROPERTYEX(DB_NAME(), N'Collation')))");
+            Q.AppendLine("BEGIN");
+            Q.AppendLine("   ALTER TABLE [dbo].[" + tabla + "] ALTER COLUMN [" + columna + "] nvarchar(" + longitud + ") NULL");
+            Q.AppendLine("END");
+            return Q.ToString();
+        }
+
         internal static string ALTER_Tabla_TipoCambioDORRIMEX_1()
         {
-            return agregarColumna("tipo_cambioDORRIMEX", "moneda_id", "nvarchar(2) NULL")
-                + agregarColumna("tipo_cambioDORRIMEX", "usuario_crea", "nvarchar(30) NULL")
+            return agregarColumnaTexto("tipo_cambioDORRIMEX", "moneda_id", 2)
+                + agregarColumnaTexto("tipo_cambioDORRIMEX", "usuario_crea", 30)
                 + agregarColumna("tipo_cambioDORRIMEX", "fecha_creacion", "datetime NULL");
         }
 
         internal static string ALTER_Tabla_SolicitudesDORRIMEX_1()
         {
-            return agregarColumna("solicitudes_dorrimex", "referencia", "nvarchar(50) NULL")
+            return agregarColumnaTexto("solicitudes_dorrimex", "referencia", 50)
                 + agregarColumna("solicitudes_dorrimex", "padre", "int NULL")
                 + agregarColumna("solicitudes_dorrimex", "estatus", "int NULL");
         }
@@ -57,16 +92,17 @@
         }
 
         /// <summary>
-        /// These tables get one column per method, so each call returns a single block.
+        /// These tables get one column per method. A call for an int column returns a single block;
+        /// a call for a text column returns the block that adds it and the block that widens it.
         /// </summary>
         internal static string ALTER_Tabla_CotizacionesDORRIMEX_1()
         {
-            return agregarColumna("CotizacionesDORRIMEX", "referencia", "nvarchar(50) NULL");
+            return agregarColumnaTexto("CotizacionesDORRIMEX", "referencia", 50);
         }
 
         internal static string ALTER_Tabla_CotizacionesDORRIMEX_2()
         {
-            return agregarColumna("CotizacionesDORRIMEX", "referencia_solicitud", "nvarchar(50) NULL");
+            return agregarColumnaTexto("CotizacionesDORRIMEX", "referencia_solicitud", 50);
         }
 
         internal static string ALTER_Tabla_CotizacionesDORRIMEX_3()
@@ -81,12 +117,12 @@
 
         internal static string ALTER_Tabla_ordenCompraDORRIMEX_1()
         {
-            return agregarColumna("ordenCompraDORRIMEX", "referencia", "nvarchar(50) NULL");
+            return agregarColumnaTexto("ordenCompraDORRIMEX", "referencia", 50);
         }
 
         internal static string ALTER_Tabla_ordenCompraDORRIMEX_2()
         {
-            return agregarColumna("ordenCompraDORRIMEX", "referencia_solicitud", "nvarchar(50) NULL");
+            return agregarColumnaTexto("ordenCompraDORRIMEX", "referencia_solicitud", 50);
         }
 
         internal static string ALTER_Tabla_ordenCompraDORRIMEX_3()
